MongoDate reads and writes a microsecond field, but almost nothing else honours it. NowUTC and Now always come out with usec 0. Converting from a DateTime drops the fraction of a second. Adding, subtracting and AddSeconds reset usec to 0, and the comparison operators ignore it.

As a result, two dates a few hundred milliseconds apart look equal, and clock-offset arithmetic built on NowUTC only ever works in whole seconds.

Dates should keep microsecond precision through every conversion, comparison and arithmetic step. A caller should also be able to build a date from seconds plus microseconds. The JSON shape must stay as it is.

At present the microsecond field lives only in PopulateFromJSON and ConvertToJSON. Every other path builds its result with an object initializer that sets sec alone, so usec defaults to 0. NowUTC and Now cast TotalSeconds to int. The implicit conversion from DateTime does the same. The minus and plus operators and AddSeconds combine only the sec fields. The implicit conversion to DateTime calls AddSeconds(mongoDate.sec) and nothing more. The greater-than operators compare a.sec with b.sec, so a date that arrived from JSON with usec 900000 compares equal to one with the same sec and usec 0.

The header comment says this outright: results carry usec 0. The type therefore advertises sub-second precision that it throws away the moment it is used.

This matters in practice. The clock-offset code elsewhere in the program computes MongoDate.NowUTC + (serverTime - localTime). Every term in that sum is whole seconds, so the offset it derives can be off by up to a second in either direction for no good reason.

The fix I want is to carry usec everywhere the type produces or consumes a value, and to keep the stored form untouched. ConvertToJSON and PopulateFromJSON stay exactly as they are. The wire format is already {"sec":…,"usec":…} and a server may rely on it.

I need one canonical shape for values the type builds itself, so arithmetic has a single rule. I choose usec in 0..999999 with sec floored, the usual split for a signed count of microseconds. A private static Normalize(long sec, long usec) does the carry:
- It adds usec / 1000000 into sec.
- It takes the remainder.
- If the remainder is negative, it adds 1000000 and borrows one second.

Working in long means that adding or subtracting two int fields cannot overflow before the carry. The final cast back to int wraps the same way the current unchecked int arithmetic already does.

For Now, NowUTC and the DateTime conversion, the most precise source is the TimeSpan's Ticks, not TotalSeconds, which is a double. A FromTicks helper does the work:
- It divides by TimeSpan.TicksPerSecond for seconds.
- It divides the remainder by a TicksPerUsec constant (TicksPerSecond / 1000000, which is 10) for microseconds.
- It passes both through Normalize.

Going the other way, the DateTime conversion chains AddTicks(usec * TicksPerUsec) onto the existing AddSeconds. Anything finer than a microsecond is dropped, which the header comment will say.

For comparisons I considered comparing sec and then usec. However, PopulateFromJSON stores whatever usec the JSON holds without normalising it, and I do not want to start rewriting stored values on read. Comparing a private total of sec times 1000000 plus usec, as a long, gives the right order even for such unnormalised values.

The null handling stays as it is: the early returns for null and for the same reference remain. The less-than operators are still negations, so their doc comment remains accurate. The greater-than doc comment gains a note that usec takes part.

I also add a public MongoDate(int sec, int usec) constructor. It normalises through the same helper and copies the result into its own properties, because a constructor cannot return another instance. This is the one new name callers may use. Without it, the only way to get a sub-second date is to round-trip through JSON or DateTime.

Two worked examples show the difference:
- Subtracting b = {sec 9, usec 900000} from a = {sec 10, usec 200000}: today this gives {sec 1, usec 0}. Afterwards it gives {sec 0, usec 300000}.
- NowUTC taken 1700000000.75 seconds after the epoch: today it is {sec 1700000000, usec 0}. Afterwards it is {sec 1700000000, usec 750000}.

For comparisons, {sec 5, usec 100} > {sec 5, usec 0} is false today and true afterwards. Pretty goes through the DateTime conversion, so it will now show the sub-second part wherever DateTime.ToString prints it. ToString still prints only sec.

One behaviour changes that a caller could notice: converting a pre-1970 DateTime. The current cast truncates toward zero, so 1.5 seconds before the epoch becomes sec -1. With the floored form it becomes sec -2, usec 500000. That is the same instant, but a caller reading .sec alone sees a different number.

I accept this because it keeps every value the type builds in one shape. I will rewrite the comment that speaks of truncation and state the sign convention in the header. For present-day dates, flooring and truncation agree on sec. So the offset code that subtracts requestStartTime.sec from localTime.sec probably sees the same whole seconds as before, just with usec now filled in.

AddSeconds keeps the receiver's usec, which is already normalised when the value came from this type. Passing it through Normalize also tidies a value that came from JSON. The Obsolete Now property gets the same treatment as NowUTC, so the two still differ only by the local UTC offset, as their comment says.

Tests should pin down the following:
- Normalize carries and borrows at exactly 1000000 and at -1.
- The minus example above gives {0, 300000}, and a plus example that overflows usec gives a carried second.
- A round trip DateTime → MongoDate → DateTime keeps microseconds and drops sub-microsecond ticks.
- A DateTime 15 ticks before the epoch becomes {sec -1, usec 999999}.
- Comparisons order by usec when sec ties, and still handle null and same-reference operands as before.
- JSON output is unchanged for a value whose usec was read from JSON.

@@ -1,7 +1,8 @@
 /*
  * Unix time in whole seconds plus a microsecond field, read from and written to JSON as "sec" and
- * "usec". Arithmetic, AddSeconds and the DateTime conversions all work on sec alone, so their
- * results carry usec 0.
+ * "usec". Values built here keep usec in 0..999999 with sec rounded down, so times before 1970
+ * have a negative sec and a positive usec. Now, NowUTC, arithmetic, AddSeconds, the comparisons
+ * and the DateTime conversions all carry usec; anything finer than a microsecond is dropped.
  */
 using System;
 
@@ -11,6 +12,36 @@
 
 	public MongoDate(int sec) {
 		this.sec = sec;
+	}
+
+	/// <summary>
+	/// Builds a date from seconds and microseconds; usec outside 0..999999 is carried into sec.
+	/// </summary>
+	public MongoDate(int sec, int usec) {
+		var normalized = Normalize(sec, usec);
+		this.sec = normalized.sec;
+		this.usec = normalized.usec;
+	}
+
+	private const int UsecPerSecond = 1000000;
+	private const long TicksPerUsec = TimeSpan.TicksPerSecond / UsecPerSecond;
+
+	private long totalUsec {
+		get { return (long)sec * UsecPerSecond + usec; }
+	}
+
+	private static MongoDate Normalize(long sec, long usec) {
+		sec += usec / UsecPerSecond;
+		usec %= UsecPerSecond;
+		if (usec < 0) {
+			usec += UsecPerSecond;
+			sec -= 1;
+		}
+		return new MongoDate { sec = (int)sec, usec = (int)usec };
+	}
+
+	private static MongoDate FromTicks(long ticks) {
+		return Normalize(ticks / TimeSpan.TicksPerSecond, (ticks % TimeSpan.TicksPerSecond) / TicksPerUsec);
 	}
 	
 	public int sec { get; private set; }
@@ -34,7 +65,7 @@
 	}	
 	
 	public MongoDate AddSeconds(int b) {
-		return new MongoDate { sec = sec + b };
+		return Normalize((long)sec + b, usec);
 	}
 
 	/// <summary>
@@ -45,30 +76,30 @@
 	public static MongoDate Now {
 		get {
 			var unixTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			return new MongoDate { sec = (int)((DateTime.Now - unixTime).TotalSeconds) };
+			return FromTicks((DateTime.Now - unixTime).Ticks);
 		}
 	}
 	
 	public static MongoDate NowUTC {
 		get {
 			var unixTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-			return new MongoDate { sec = (int)((DateTime.UtcNow - unixTime).TotalSeconds) };
+			return FromTicks((DateTime.UtcNow - unixTime).Ticks);
 		}
 	}
 
 	/// <summary>
-	/// Returns false if either side is null; &gt;= also returns true when both sides are the same
-	/// reference.
+	/// Compares sec and usec together. Returns false if either side is null; &gt;= also returns
+	/// true when both sides are the same reference.
 	/// </summary>
 	public static bool operator >(MongoDate a, MongoDate b) {
 		if (a == null || b == null) { return false; }
-		return a.sec > b.sec;
+		return a.totalUsec > b.totalUsec;
 	}
 
 	public static bool operator >=(MongoDate a, MongoDate b) {
 		if (object.ReferenceEquals(a, b)) { return true; }
 		if (a == null || b == null) { return false; }
-		return a.sec >= b.sec;
+		return a.totalUsec >= b.totalUsec;
 	}
 
 	/// <summary>
@@ -83,25 +114,26 @@
 	}
 
 	public static MongoDate operator -(MongoDate a, MongoDate b) {
-		return new MongoDate { sec = a.sec - b.sec };
+		return Normalize((long)a.sec - b.sec, (long)a.usec - b.usec);
 	}
 
 	public static MongoDate operator +(MongoDate a, MongoDate b) {
-		return new MongoDate { sec = a.sec + b.sec };
+		return Normalize((long)a.sec + b.sec, (long)a.usec + b.usec);
 	}
 
 	/// <summary>
-	/// Adds sec to a 1970 DateTime of unspecified kind; sec 86400 gives one day after the epoch.
+	/// Adds sec and usec to a 1970 DateTime of unspecified kind; sec 86400 gives one day after the
+	/// epoch.
 	/// </summary>
 	public static implicit operator DateTime(MongoDate mongoDate) {
 		var unixTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		unixTime = unixTime.AddSeconds(mongoDate.sec);
+		unixTime = unixTime.AddSeconds(mongoDate.sec).AddTicks(mongoDate.usec * TicksPerUsec);
 		return unixTime;
 	}
 
 	public static implicit operator MongoDate(DateTime dateTime) {
 		var unixTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		// The cast truncates toward zero, so fractional seconds are dropped.
-		return new MongoDate { sec = (int)(dateTime - unixTime).TotalSeconds };
+		// Rounds down to whole microseconds: finer ticks are dropped and sec is floored.
+		return FromTicks((dateTime - unixTime).Ticks);
 	}
 }
